Every place that builds or refreshes a Kuchen writes the same list of eight offer fields out by hand. The line constructor, the nine-argument constructor and change() each do it, and each also sets the access time in its own way. Some go through the properties and some write the fields directly. Each change to the offer's fields has to be repeated in three places, and one of them can easily be missed. The offer fields should be assigned in one shared place, and the existing constructors and change() should keep behaving exactly as they do now.

The class carries eight pieces of offer data besides its Id: Anbieter, Sorte, Kurzkuchen, Beschreibung, Abgabedatum, Anzahl, Preis and Diabetikergeeignet. It also carries a Letzterzugriff timestamp. Three members fill all of these, and each has its own copy of the assignment list. The line constructor parses ten semicolon-separated fields and assigns them through the properties. The nine-argument constructor writes the backing fields directly. change() copies the same eight values from another Kuchen through the properties and then writes the letzterzugriff field directly.

Because the setters are all trivial, the three styles behave the same today. The problem is maintenance. The list of offer fields exists three times in slightly different shapes. Whoever adds a ninth attribute has to remember to add it to the parser, to the value constructor and to change(). If it is missed in change(), the update path in the database layer quietly drops the new value. Nothing ties the three lists together, and the mix of field and property writes makes them harder to compare side by side.

The access timestamp is also spelled out repeatedly. The parameterless constructor, the nine-argument constructor and change() all declare a local letzterzugriffDT set to DateTime.Now and then assign it, once through Letzterzugriff and twice through the field. The local variable exists only to be boxed into the ValueType on the next line, so it adds nothing.

I want one private method, Uebernehmen, that takes the eight offer values plus the timestamp and assigns all nine through the properties. Id stays out of it on purpose. change() is documented to copy everything except Id so the object keeps pointing at its own row, and the constructors set Id themselves. The timestamp is a parameter rather than something the helper stamps by itself. The line constructor must keep the value from the tenth field, while the value constructor and change() pass DateTime.Now. If the helper always stamped the current time, the line constructor would have to overwrite it afterwards, and the duplication would simply move.

The code suggests another route: let the line constructor chain into the nine-argument constructor with the parsed values and then overwrite Letzterzugriff. I reject it for three reasons. It briefly stores a wrong timestamp. It keeps the ten-field order split across two constructors. And it cannot serve change(), because change() cannot call a constructor on an existing object. A private instance method covers all three callers the same way.

With the helper in place, the nine-argument constructor becomes an Id assignment plus one call that passes DateTime.Now. Its summary currently says that every field is written directly, bypassing the setters. That stops being true, so the summary keeps only the part that remains accurate: Letzterzugriff is set to the current time rather than taken as a parameter. Writing through trivial setters instead of fields changes nothing observable, because the setters do nothing but store the value.

change() shrinks to a single call that hands over aktKuchen's eight values and DateTime.Now. Its summary still holds: Id is not touched, and the current time is stamped last, because the timestamp is the final assignment inside the helper. Abgabedatum is still shared as the same boxed reference, as before. A boxed DateTime cannot be mutated through the ValueType reference, so sharing it was harmless then and still is. Calling change(this) still just rewrites the same values and refreshes the timestamp.

The line constructor keeps parsing Id first and then passes the remaining nine fields into the helper, each parsed inline as an argument. The remarks about Double.Parse following the current culture and about Boolean.Parse rejecting "1" stay next to the arguments they describe. The summary about strict id parsing and semicolons inside text fields shifting later fields remains true word for word. I also drop the pointless initialisation of kuchenInformationSplit to null before the Split call.

The edge cases I care about are in the line constructor, because there the order of failures could in principle change. C# evaluates arguments strictly left to right, so the parse calls still run in the order of the fields. A line with only three fields still parses sorte from index 2 and then throws IndexOutOfRangeException when index 3 is read. A line whose third field is not numeric still throws FormatException from Int32.Parse before any later field is looked at. Previously Id and Anbieter had already been assigned when such an exception escaped. Now only Id has been, and even that cannot be seen, because a constructor that throws never hands out the object.

Take the example line "7;Verein;2;Apfel;mit Zimt;2024-05-01;3;4;True;2024-04-30 10:00". Today it yields Id 7, Anbieter "Verein", Sorte 2, Kurzkuchen "Apfel", Beschreibung "mit Zimt", a boxed 1 May 2024 as Abgabedatum, Anzahl 3, Preis 4.0, Diabetikergeeignet true and a boxed 30 April 2024 10:00 as Letzterzugriff. After the change the same parse calls produce the same values, which reach the same properties through the helper, so the object is identical. If the ninth field of that line is changed to "1", Boolean.Parse throws FormatException both before and after.

The parameterless constructor only sets the timestamp. It has no offer values to pass, so it does not use the helper; I only fold its two lines into a direct assignment of DateTime.Now to Letzterzugriff. Abgabedatum stays null after it until a caller assigns it, as its field comment says. The database reader in the program relies on this: it creates an empty Kuchen and then fills Id, Anbieter, Preis and the rest through the properties, which stay exactly as they are.

Other callers also need nothing from this change. The value form that builds a new cake with id -1, "neuer Kuchen" and a chosen date still calls the nine-argument constructor with the same signature. It then overwrites Anzahl, Abgabedatum and Id through the public properties. The database layer reads Diabetikergeeignet and Letzterzugriff as the same boxed values as before. The main form converts Abgabedatum and Diabetikergeeignet to text from the same properties. No public member is renamed or removed, and Uebernehmen is private, so nothing outside the class gains a new dependency.

A test should pin down that the nine-argument constructor stores each argument in the matching property and that its Letzterzugriff lies between two DateTime.Now readings taken around the call. It should also check that change() copies all eight offer values but leaves Id alone and moves Letzterzugriff forward. The example line should round-trip with every property equal to the values listed above. Lines with nine fields, a non-numeric sorte or "1" as the flag should keep throwing IndexOutOfRangeException, FormatException and FormatException respectively.

I leave the field declarations, the property bodies and the Dispose pattern untouched. Turning the properties into auto-properties would be a separate cleanup with its own risk for anything that touches the fields by name. The empty Bereinigen method belongs to the disposal code and is not part of this duplication.

@@ -87,8 +87,7 @@
         //Konstruktoren
         public Kuchen()
         {
-            DateTime letzterzugriffDT = DateTime.Now;
-            this.Letzterzugriff = letzterzugriffDT;
+            this.Letzterzugriff = DateTime.Now;
         }
 
         /// <summary>
@@ -100,43 +99,47 @@
         /// </summary>
         public Kuchen(string kuchenInformation)
         {
-            string[] kuchenInformationSplit = null;
-            kuchenInformationSplit = kuchenInformation.Split(';');
+            string[] kuchenInformationSplit = kuchenInformation.Split(';');
             this.Id = Int32.Parse(kuchenInformationSplit[0]);
-            this.Anbieter = kuchenInformationSplit[1];
-            this.Sorte = Int32.Parse(kuchenInformationSplit[2]);
-            this.Kurzkuchen = kuchenInformationSplit[3];
-            this.Beschreibung = kuchenInformationSplit[4];
-            DateTime abgabedatumDT = DateTime.Parse(kuchenInformationSplit[5]);
-            this.Abgabedatum = abgabedatumDT;
-            this.Anzahl = Int32.Parse(kuchenInformationSplit[6]);
-            // Double.Parse follows the current culture, so the same line can yield different
-            // prices under different cultures.
-            this.Preis = Double.Parse(kuchenInformationSplit[7]);
-            // Boolean.Parse accepts only "True" or "False" in any letter case; "1" throws
-            // FormatException.
-            this.Diabetikergeeignet = Boolean.Parse(kuchenInformationSplit[8]);
-            DateTime letzterzugriffDT = DateTime.Parse(kuchenInformationSplit[9]);
-            this.Letzterzugriff = letzterzugriffDT;
+            Uebernehmen(kuchenInformationSplit[1],
+                        Int32.Parse(kuchenInformationSplit[2]),
+                        kuchenInformationSplit[3],
+                        kuchenInformationSplit[4],
+                        DateTime.Parse(kuchenInformationSplit[5]),
+                        Int32.Parse(kuchenInformationSplit[6]),
+                        // Double.Parse follows the current culture, so the same line can yield
+                        // different prices under different cultures.
+                        Double.Parse(kuchenInformationSplit[7]),
+                        // Boolean.Parse accepts only "True" or "False" in any letter case; "1"
+                        // throws FormatException.
+                        Boolean.Parse(kuchenInformationSplit[8]),
+                        DateTime.Parse(kuchenInformationSplit[9]));
         }
 
         /// <summary>
-        /// Every field is written directly, bypassing the setters. Letzterzugriff is set to the
-        /// current time rather than taken as a parameter.
+        /// Letzterzugriff is set to the current time rather than taken as a parameter.
         /// </summary>
         public Kuchen(int id, string anbieter, int sorte, string kurzkuchen, string beschreibung, ValueType abgabedatum, int anzahl, double preis, bool diabetikergeeignet)
         {
-            this.id = id;
-            this.anbieter = anbieter;
-            this.sorte = sorte;
-            this.kurzkuchen = kurzkuchen;
-            this.beschreibung = beschreibung;
-            this.abgabedatum = abgabedatum;
-            this.anzahl = anzahl;
-            this.preis = preis;
-            this.diabetikergeeignet = diabetikergeeignet;
-            DateTime letzterzugriffDT = DateTime.Now;
-            this.letzterzugriff = letzterzugriffDT;
+            this.Id = id;
+            Uebernehmen(anbieter, sorte, kurzkuchen, beschreibung, abgabedatum, anzahl, preis, diabetikergeeignet, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes every field except Id, with Letzterzugriff last. The constructors and change()
+        /// share it, so the list of offer fields exists only once.
+        /// </summary>
+        private void Uebernehmen(string anbieter, int sorte, string kurzkuchen, string beschreibung, ValueType abgabedatum, int anzahl, double preis, bool diabetikergeeignet, ValueType letzterzugriff)
+        {
+            this.Anbieter = anbieter;
+            this.Sorte = sorte;
+            this.Kurzkuchen = kurzkuchen;
+            this.Beschreibung = beschreibung;
+            this.Abgabedatum = abgabedatum;
+            this.Anzahl = anzahl;
+            this.Preis = preis;
+            this.Diabetikergeeignet = diabetikergeeignet;
+            this.Letzterzugriff = letzterzugriff;
         }
 
         // Methode des Objektes zur Bereinigung des Speichers
@@ -149,17 +152,9 @@
         /// </summary>
         public void change(Kuchen aktKuchen)
         {
-            this.Anbieter = aktKuchen.Anbieter;
-            this.Sorte = aktKuchen.Sorte;
-            this.Kurzkuchen = aktKuchen.Kurzkuchen;
-            this.Beschreibung = aktKuchen.Beschreibung;
-            this.Abgabedatum = aktKuchen.Abgabedatum;
-            this.Anzahl = aktKuchen.Anzahl;
-            this.Preis = aktKuchen.Preis;
-            this.Diabetikergeeignet = aktKuchen.Diabetikergeeignet;
-
-            DateTime letzterzugriffDT = DateTime.Now;
-            this.letzterzugriff = letzterzugriffDT;
+            Uebernehmen(aktKuchen.Anbieter, aktKuchen.Sorte, aktKuchen.Kurzkuchen, aktKuchen.Beschreibung,
+                        aktKuchen.Abgabedatum, aktKuchen.Anzahl, aktKuchen.Preis, aktKuchen.Diabetikergeeignet,
+                        DateTime.Now);
         }
         protected virtual void Dispose(bool disposing)
         {
